The event hub is meant to notify every current subscriber, but one failing handler stops the whole broadcast. When a subscriber throws, the subscribers after it never hear about the event, and the exception escapes into whatever game code called the Send method. Because these delegates are static and outlive scene loads, a handler left behind by a destroyed object is an easy way for this to happen. Every subscriber should still be notified in order, and a failing handler should show up in the console pointing at its object, without breaking the sender.

Every Send method in the hub has the same two-line body. It compares the static delegate with null and, if it is set, invokes it directly, for example `LevelComplete()` or `CarScored(score, car)`. Invoking a multicast delegate runs its handlers one after another in subscription order, and the first exception ends the call at once. Nothing in these methods catches anything, so the rest of the invocation list is skipped and the exception travels up into the caller.

This clashes with what the hub promises in its header comment, which says the Send method notifies every current subscriber. The same comment explains why the failure is likely in this game. The delegates are static, so subscribers stay registered across scene loads until they remove themselves. A MonoBehaviour that is destroyed without unsubscribing leaves its handler in the list. The next time the event fires, that handler typically touches `transform` or another component and throws MissingReferenceException.

Here is a concrete case. Say two objects are subscribed to LevelComplete and the first was destroyed on the last scene change. Today SendLevelComplete calls `LevelComplete()`. The first handler throws, the second never runs, and the exception surfaces in whoever called SendLevelComplete, which may then stop partway through its own work. Under the new behaviour the first handler's exception is logged, the second handler runs normally, and SendLevelComplete returns to its caller as if nothing happened.

The same applies to events raised with arguments. Car calls `SendCarScoreEvent(amount, this)`, and GameScreen and probably others listen on CarScored. With a score of 10 and a stale first listener, today no later listener sees the 10 and Car's own method is cut short. Afterwards every remaining listener receives 10 and that Car instance, and Car carries on.

The fix is to raise each subscriber separately. I take the snapshot that `GetInvocationList()` returns, walk it in order, and call each entry inside its own try/catch. When an entry throws, the exception goes to `Debug.LogException`. The context object is the handler's `Target` when that is a UnityEngine.Object. Clicking the console entry then highlights the offending component, which is exactly what someone needs to find the subscriber that forgot to unsubscribe. For static or lambda handlers without a Unity target, the `as` cast gives null and the log simply has no context. I spell out `UnityEngine.Object` because the file imports both System and UnityEngine, and a bare `Object` would be ambiguous.

I put this logic in private Dispatch overloads, one for each delegate shape the hub uses: BasicDelegate, Action, `Action<int, Car>`, `Action<Level>` and `Action<Transform>`. Each Send method becomes a single Dispatch call. The overloads are chosen by the static type of the field or event passed in, and these types are all distinct, so resolution is unambiguous. The events LevelComplete, GameOver, RestartGame and GameStarted can be read as values here because the calls sit inside the declaring class.

The code suggests a few shorter routes, and I avoid them on purpose. A single helper taking `Delegate` and calling `DynamicInvoke` would cover every shape at once. But it goes through reflection, boxes the int score, allocates an argument array on every send, and wraps each failure in TargetInvocationException, which would have to be unwrapped again. One generic helper that takes a lambda to perform the typed call would allocate a closure on each send that has arguments. NewCameraPosition probably fires very often, so I would rather not add garbage there. A `where T : Delegate` constraint depends on the C# version the project compiles with, and plain typed overloads do not.

I also leave out two other changes. I do not remove a handler automatically after it throws. That would quietly alter subscriptions that the owning objects believe they control, and the task is only about delivery. I also do not turn the public Action fields into events. That addresses who may overwrite the lists, which is a different weakness and not part of this task.

Ordering and snapshot behaviour stay the same. A multicast delegate is immutable, so invoking it directly already ran the list as it stood at the moment of the call. `GetInvocationList()` on that same value gives exactly that list in the same order. A handler that unsubscribes itself or another handler during dispatch therefore behaves as before: everything in the snapshot still runs. A handler that subscribes something new during dispatch also behaves as before, and the new handler waits for the next send.

The null check stays inside each Dispatch overload, so sending with no subscribers still does nothing. The comment in SendLevelComplete claims that every Send method follows the null-check pattern, which will no longer be true of the Send methods themselves. I rewrite it to say where the check now lives and that a failing subscriber cannot stop the others. I also extend the header comment so it states the logging behaviour and that exceptions no longer reach the caller.

Callers will notice one difference. An exception thrown by a subscriber no longer propagates out of any Send method. Today a handler's exception in SendEventCarCrashed, SendCarGeneratedEvent or any other sender unwinds into Car, CarGenerator, Level, UpgradeManager and so on. Afterwards those senders always run to completion, and the failure appears only in the console. Unity already logs uncaught exceptions, so what developers see stays roughly the same, now with a useful context object. I know of no sender that catches these exceptions to react to them, and the calls I know of are plain statements. That is probably safe, but it is worth a quick check of the senders.

A few edge cases remain. Debug.LogException itself does not throw, so the loop always reaches the end. A handler whose target is a destroyed Unity object still passes the `as` cast, because that cast works on the C# reference, so the log gets a context that may no longer be selectable. That is harmless. The subscription API does not change at all: += and -= on the events and Action fields compile and behave exactly as today, and the public field and event names stay the same.

A test should subscribe three handlers to one event, with the middle one throwing. It should check that the first and third both run, in that order, and that the Send call returns normally, and it should expect exactly one logged exception. I would repeat the test for one argument-carrying event, such as CarScored with a score of 10, to show that every later handler receives the same arguments. Further cases should cover sending with no subscribers and a handler that removes itself mid-dispatch, showing that the rest of that snapshot still runs.

@@ -4,6 +4,9 @@
  * The hub uses no instance state, so attaching it to a GameObject changes nothing. Because the
  * delegates are static, subscribers stay registered across scene loads until they remove
  * themselves.
+ * Subscribers are invoked one at a time in subscription order. If one throws, its exception is
+ * logged (with the subscriber's object as context when it has one) and the remaining subscribers
+ * are still notified; the exception does not reach the code that called the Send method.
  */
 using System;
 using UnityEngine;
@@ -55,95 +58,182 @@
 
     public static void SendLevelComplete()
     {
-        // The null check makes sending with no subscribers do nothing. Every Send method in this
-        // class follows the same pattern.
-        if (LevelComplete != null)
-            LevelComplete();
-    }    public static void SendGameOver()
-    {
-        if (GameOver != null)
-            GameOver();
+        // Dispatch does nothing when there are no subscribers, and a subscriber that throws does
+        // not stop the ones after it. Every Send method in this class goes through Dispatch.
+        Dispatch(LevelComplete);
+    }
+    public static void SendGameOver()
+    {
+        Dispatch(GameOver);
     }
     public static void SendRestartGame()
     {
-        if (RestartGame != null)
-            RestartGame();
+        Dispatch(RestartGame);
     }
     public static void SendGameStarted()
     {
-        if (GameStarted != null)
-            GameStarted();
+        Dispatch(GameStarted);
     }
 
     public static void SendCarScoreEvent(int score, Car car)
     {
-        if (CarScored != null)
-            CarScored(score, car);
+        Dispatch(CarScored, score, car);
     }
 
     public static void SendPlayerCrashedEvent()
     {
-        if (PlayerCrashed != null)
-            PlayerCrashed();
+        Dispatch(PlayerCrashed);
     }
 
     public static void SendExplodeEvent()
     {
-        if (Explode != null)
-            Explode();
+        Dispatch(Explode);
     }
 
     public static void SendDifficultyIncreasedEvent()
     {
-        if (DifficultyIncreased != null)
-            DifficultyIncreased();
+        Dispatch(DifficultyIncreased);
     }
 
     public static void SendCarGeneratedEvent()
     {
-        if (CarGenerated != null)
-            CarGenerated();
+        Dispatch(CarGenerated);
     }
     public static void SendAllCarsGeneratedEvent()
     {
-        if (AllCarsGenerated != null)
-            AllCarsGenerated();
+        Dispatch(AllCarsGenerated);
     }
 
     public static void SendEventLevelLoaded(Level level)
     {
-        if (LevelLoaded != null)
-            LevelLoaded(level);
+        Dispatch(LevelLoaded, level);
     }
 	
 	public static void SendEventNewCameraPosition(Transform transform)
 	{
-		if (NewCameraPosition != null)
-			NewCameraPosition(transform);
+		Dispatch(NewCameraPosition, transform);
 	}
 	
 	public static void SendEventCarCrashed()
 	{
-		if (CarCrashed != null)
-			CarCrashed();
-	}	public static void SendEventCarUpgraded()
+		Dispatch(CarCrashed);
+	}
+	public static void SendEventCarUpgraded()
 	{
-		if (CarUpgraded != null)
-			CarUpgraded();
+		Dispatch(CarUpgraded);
 	}
     public static void SendCarReadyTolaunch()
     {
-        if (CarReadyTolaunch != null)
-            CarReadyTolaunch();
+        Dispatch(CarReadyTolaunch);
     }
     public static void SendCarLaunched()
     {
-        if (CarLaunched != null)
-            CarLaunched();
+        Dispatch(CarLaunched);
     }
     public static void SendPlayerCarStationary()
     {
-        if (PlayerCarStationary != null)
-            PlayerCarStationary();
+        Dispatch(PlayerCarStationary);
+    }
+
+    /*
+     * Each subscriber is invoked on its own, in subscription order, from a snapshot of the list
+     * taken when the event is sent. A subscriber that throws is logged and the rest still run, so
+     * a stale handler left behind by a destroyed object cannot cut the broadcast short.
+     */
+    private static void Dispatch(BasicDelegate handlers)
+    {
+        if (handlers == null)
+            return;
+        Delegate[] list = handlers.GetInvocationList();
+        for (int i = 0; i < list.Length; i++)
+        {
+            try
+            {
+                ((BasicDelegate)list[i])();
+            }
+            catch (Exception e)
+            {
+                LogHandlerException(e, list[i]);
+            }
+        }
+    }
+
+    private static void Dispatch(Action handlers)
+    {
+        if (handlers == null)
+            return;
+        Delegate[] list = handlers.GetInvocationList();
+        for (int i = 0; i < list.Length; i++)
+        {
+            try
+            {
+                ((Action)list[i])();
+            }
+            catch (Exception e)
+            {
+                LogHandlerException(e, list[i]);
+            }
+        }
+    }
+
+    private static void Dispatch(Action<int, Car> handlers, int score, Car car)
+    {
+        if (handlers == null)
+            return;
+        Delegate[] list = handlers.GetInvocationList();
+        for (int i = 0; i < list.Length; i++)
+        {
+            try
+            {
+                ((Action<int, Car>)list[i])(score, car);
+            }
+            catch (Exception e)
+            {
+                LogHandlerException(e, list[i]);
+            }
+        }
+    }
+
+    private static void Dispatch(Action<Level> handlers, Level level)
+    {
+        if (handlers == null)
+            return;
+        Delegate[] list = handlers.GetInvocationList();
+        for (int i = 0; i < list.Length; i++)
+        {
+            try
+            {
+                ((Action<Level>)list[i])(level);
+            }
+            catch (Exception e)
+            {
+                LogHandlerException(e, list[i]);
+            }
+        }
+    }
+
+    private static void Dispatch(Action<Transform> handlers, Transform transform)
+    {
+        if (handlers == null)
+            return;
+        Delegate[] list = handlers.GetInvocationList();
+        for (int i = 0; i < list.Length; i++)
+        {
+            try
+            {
+                ((Action<Transform>)list[i])(transform);
+            }
+            catch (Exception e)
+            {
+                LogHandlerException(e, list[i]);
+            }
+        }
+    }
+
+    private static void LogHandlerException(Exception exception, Delegate handler)
+    {
+        // Using the subscriber's object as context lets the console point at the component that
+        // failed, typically one that was destroyed without unsubscribing.
+        Debug.LogException(exception, handler.Target as UnityEngine.Object);
     }
 }
